When an absence report covers a turn of the year, the "MustIs" sheet sets the holidays taken in both years against the entitlement of the first year only, so the holidays left are wrong for each of them. Please give every employee a separate line on that sheet for each calendar year the period touches, with that year's entitlement, rest holidays, holidays taken and holidays left. "Overview" should keep one line per employee covering the whole period, and "Details" should stay as it is. Reports within a single year must show the same figures as today.

CreateReport builds one AbsenceSummary per employee. It fills Year, Holidays and RestHolidays from reportDateFrom.Year, then walks every day from reportDateFrom up to but excluding reportDateTo and adds each day's ActualHolidays and ActualRestHolidays to Taken. The entitlement therefore belongs to one calendar year, while the sum beside it covers however many years the period touches. A comment in the loop even says that a period crossing a year end still shows the first year's values.

The damage shows in the holidays left, computed as Holidays plus RestHolidays minus Taken. Suppose an employee has 30 holidays and 5 rest holidays in 2024, and 30 and 8 in 2025. The report runs from 23 December 2024 to 6 January 2025, with 5 days of holiday taken in December and 2 in January. The present lines give a single row: Year 2024, Taken 7, left 30 + 5 - 7 = 28. The two January days are charged to 2024, and nothing at all is said about 2025.

With a row per year, the same input gives 2024 with Taken 5 and 30 left, and 2025 with Taken 2 and 30 + 8 - 2 = 36 left. Each figure can then be read on its own, which is what a must/is comparison is for. AbsenceSummary already carries a Year, so a second row for the same employee is told apart by data the row holds anyway.

I consider adding the entitlements of all touched years into one row and reject it. Rest holidays are probably what remains of the previous year, so adding 2024's entitlement to 2025's rest holidays could count the same days twice. A single row would also have no honest value for Year. Refusing a period over two years is no better, because the detail rows and the overview are perfectly sensible for such a period.

The real obstacle is that MustIs and Overview receive the very same list. If I simply put two rows per employee into it, Overview would show each employee twice, with the absence counts split between the lines. So the sheets need separate lists: year rows for MustIs, and one row per employee for Overview.

A smaller variant would keep the day loop where it is and start a new year row whenever the date enters another year. That works, but the loop would then feed two summary objects at once, Taken into one and the type counts into the other. I prefer to move the walk into a private method that handles one employee and one year and returns one complete row. CreateReport is then left with deciding which years there are and which list each row goes to.

The overview row can be built from those year rows by adding their ByType dictionaries key by key. If type 3 has 5 in 2024 and 2 in 2025, the employee's overview shows 7, exactly what the single summary accumulates now. A type that occurs in only one of the years keeps that count, and a type with no count still has no key. OverviewSum adds the values of ByType, so it comes out the same as well.

The last year needs care because reportDateTo is exclusive. A report from 1 December 2024 to 1 January 2025 covers December only, so taking reportDateTo.Year would produce a 2025 row with nothing taken. I use the year of the day before the end date. For that input both the present lines and the new ones give one row for 2024.

Equal bounds, or a start after the end, visit no day today, yet every listed employee still gets a summary row with Taken at 0. That has to survive. When the end date does not lie after the start date, the last year is simply the start year, so the year loop runs once and the day loop inside it does not run at all. As now, only the date part of either bound counts.

Within a year, the walk begins at reportDateFrom for the first year and at 1 January for any later one, and it stops at the end of the period or when the date leaves the year, whichever comes first. A period spanning three years thus gives a complete middle year. Years are handled in ascending order for each employee, so the detail rows keep their present order of employee, then date, then absence type id. The skips for days without data, for types not chosen and for zero counts move over unchanged, and Taken is still added before the type filter.

I keep AbsenceSummary as the row type for both sheets and keep all its members, since it is public. The overview row sets only EmployeeId and ByType. The year, the entitlements and the holidays taken have no single meaning on a row that may cover several years, and I would sooner leave them unset and say so than fill them with the first year's numbers again. That presumes the Overview sheet's columns are the ones named for it, which is probably how the template is laid out.

CreateReport keeps its signature, so the absence report form and the tests compile as they are. The test that runs from Monday to Monday.AddDays(7) is labelled with a week of 2024 and probably stays inside one year, where it gets one MustIs row per employee with the same figures. The pivot option on MustIs deserves a look, because a pivot that groups by employee alone would add both years together; that depends on the template and on the base class.

One thing to check in DayController is whether GetAvailableHoliday and GetAvailableRestHoliday can answer for a later year once UpdateCache has been called for the whole period. Both take the year as an argument, so they probably can. Holidays and RestHolidays are nullable and the left figure reads null as 0, so a year without settings would show a negative balance equal to the days taken, just as a start year without settings does today.

Tests should pin the year change first: two MustIs rows for one employee, each with its own entitlement, Taken and left, next to a single Overview row holding the total per type. A second case should end on 1 January and expect only the old year, and a third should use equal bounds and expect one row with Taken at 0. It is also worth asserting that the detail rows across the year end stay in date order. Several comments describe the shared list or period-wide sums and become false, so they have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * fills their cells. Initialize creates and wires the DayController, and LoadCommonData sets the
  * base report's employee, settings and privileges and loads the day data. CreateReport then
  * rebuilds columns and sheets from the template, walks every employee and day of the period to
- * collect detail rows and per-employee summaries, and adds one overview column per chosen absence
- * type. It hands the rows to the base class, which writes them and calls back GetExcelRowValue for
- * each cell; the column name selects the value, and an unknown name throws.
+ * collect detail rows, holiday rows per employee and calendar year and overview rows per employee,
+ * and adds one overview column per chosen absence type. It hands the rows to the base class, which
+ * writes them and calls back GetExcelRowValue for each cell; the column name selects the value, and
+ * an unknown name throws.
  */
 using Prime.CacheInterfaces;
 using Prime.Common;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Builds the absence report from the days the DayController computes: "Details" with one row
-    /// per employee, day and absence type, "MustIs" with each employee's holiday entitlement and the
-    /// holidays taken in the period, and "Overview" with one row per employee and one column per
-    /// chosen absence type. Call Initialize, then LoadCommonData, then CreateReport.
+    /// per employee, day and absence type, "MustIs" with one row per employee and calendar year of
+    /// the period, giving that year's holiday entitlement and the holidays taken in it, and
+    /// "Overview" with one row per employee and one column per chosen absence type. Call Initialize,
+    /// then LoadCommonData, then CreateReport.
     /// </summary>
     public class AbsenceReportController : BaseReportController
     {
@@ -67,26 +69,27 @@
         }
 
         /// <summary>
-        /// One MustIs or Overview row: an employee's sums over the report period.
+        /// One MustIs row with an employee's sums over the part of the report period in one calendar
+        /// year, or one Overview row over the whole period. An Overview row sets only EmployeeId
+        /// and ByType.
         /// </summary>
         public class AbsenceSummary
         {
             public int EmployeeId { get; set; }
             public int Year { get; set; }
             /// <summary>
-            /// Entitlement of the year of reportDateFrom; null is read as 0 when the holidays left
-            /// are computed.
+            /// Entitlement of Year; null is read as 0 when the holidays left are computed.
             /// </summary>
             public decimal? Holidays { get; set; }
             public decimal? RestHolidays { get; set; }
             /// <summary>
-            /// Holidays and rest holidays of every loaded day in the period, whatever absence types
-            /// are chosen.
+            /// Holidays and rest holidays of every loaded day of the period in Year, whatever
+            /// absence types are chosen.
             /// </summary>
             public decimal Taken { get; set; }
             /// <summary>
-            /// Summed counts per chosen absence type id; a type with no count in the period has no
-            /// key.
+            /// Summed counts per chosen absence type id; a type with no count in the row's days has
+            /// no key.
             /// </summary>
             public Dictionary<int, decimal> ByType { get; set; }
         }
@@ -147,50 +150,23 @@
             // column edits and Entities assignments below.
             CreateExcelAbsenceReportColumnsByTemplate(false);
 
+            // The end is exclusive, so a period ending on January 1st does not reach the new year.
+            // An empty period still gives the start date's year.
+            var lastYear = reportDateTo.Date > reportDateFrom.Date ? reportDateTo.Date.AddDays(-1).Year : reportDateFrom.Year;
             var detailRows = new List<AbsenceDetail>();
-            var summaries = new List<AbsenceSummary>();
+            var yearRows = new List<AbsenceSummary>();
+            var overviewRows = new List<AbsenceSummary>();
             foreach (var employee in employees)
             {
-                // Entitlements are taken for the start date's year only, so a period crossing a
-                // year end still shows the first year's values.
-                var summary = new AbsenceSummary
+                var employeeYears = new List<AbsenceSummary>();
+                // Years ascend, so the detail rows of an employee stay in date order.
+                for (var year = reportDateFrom.Year; year <= lastYear; year++)
                 {
-                    EmployeeId = employee,
-                    Year = reportDateFrom.Year,
-                    Holidays = dayController.GetAvailableHoliday(employee, reportDateFrom.Year),
-                    RestHolidays = dayController.GetAvailableRestHoliday(employee, reportDateFrom.Year),
-                    ByType = new Dictionary<int, decimal>()
-                };
-                // Only dates count, so a time of day on either bound is ignored; equal bounds, or
-                // a start after the end, visit no day and leave Taken at 0.
-                for (var date = reportDateFrom.Date; date < reportDateTo.Date; date = date.AddDays(1))
-                {
-                    var day = dayController.TryGetDay(employee, date);
-                    // A day the DayController holds no data for gives neither detail rows nor
-                    // taken holidays.
-                    if (day == null)
-                    {
-                        continue;
-                    }
-                    // Added before the type filter, so MustIsTaken does not depend on which
-                    // absence types are chosen.
-                    summary.Taken += day.ActualHolidays + day.ActualRestHolidays;
-                    foreach (var absence in day.AbsencesByTypeCount.OrderBy(a => a.Key))
-                    {
-                        // Types not chosen and zero counts are skipped, so they give neither a
-                        // detail row nor a ByType entry.
-                        if (!absenceTypes.Contains(absence.Key) || absence.Value == 0)
-                        {
-                            continue;
-                        }
-                        detailRows.Add(new AbsenceDetail { Day = day, AbsenceTypeId = absence.Key, Count = absence.Value });
-                        // Accumulates per type: two half days of type 3 give 0.5 + 0.5 = 1 in
-                        // ByType[3].
-                        summary.ByType[absence.Key] = (summary.ByType.ContainsKey(absence.Key) ? summary.ByType[absence.Key] : 0) + absence.Value;
-                    }
+                    employeeYears.Add(CollectYear(employee, year, absenceTypes, reportDateFrom, reportDateTo, detailRows));
                 }
-                // Every listed employee gets a summary row, even one with no absence.
-                summaries.Add(summary);
+                // Every listed employee gets rows on both sheets, even one with no absence.
+                yearRows.AddRange(employeeYears);
+                overviewRows.Add(CreateOverviewRow(employee, employeeYears));
             }
 
             // One overview column per chosen absence type, placed after the template's columns.
@@ -229,10 +205,9 @@
             }
 
             Sheets["Details"].Entities = detailRows;
-            // MustIs and Overview get the same summary list, and their columns pick different
-            // fields from it.
-            Sheets["MustIs"].Entities = summaries;
-            Sheets["Overview"].Entities = summaries;
+            // MustIs gets one row per employee and year, Overview one row per employee.
+            Sheets["MustIs"].Entities = yearRows;
+            Sheets["Overview"].Entities = overviewRows;
 
             // The pivot and diagram sheets exist only with their pivot option; otherwise, and when
             // no initial sheet is chosen, the first written sheet is shown.
@@ -250,6 +225,64 @@
             // rows and the sheet to activate are set.
             CreateReport(true);
             FinalizeAndShow();
+        }
+
+        /// <summary>
+        /// Walks the days of the period that fall in the given year, adds their detail rows to
+        /// detailRows and returns the employee's MustIs row for that year.
+        /// </summary>
+        private AbsenceSummary CollectYear(int employeeId, int year, List<int> absenceTypes, DateTime reportDateFrom, DateTime reportDateTo, List<AbsenceDetail> detailRows)
+        {
+            var yearRow = new AbsenceSummary
+            {
+                EmployeeId = employeeId,
+                Year = year,
+                Holidays = dayController.GetAvailableHoliday(employeeId, year),
+                RestHolidays = dayController.GetAvailableRestHoliday(employeeId, year),
+                ByType = new Dictionary<int, decimal>()
+            };
+            // Only dates count, so a time of day on either bound is ignored; equal bounds, or a
+            // start after the end, visit no day and leave Taken at 0.
+            var firstDay = year == reportDateFrom.Year ? reportDateFrom.Date : new DateTime(year, 1, 1);
+            for (var date = firstDay; date < reportDateTo.Date && date.Year == year; date = date.AddDays(1))
+            {
+                var day = dayController.TryGetDay(employeeId, date);
+                // A day the DayController holds no data for gives neither detail rows nor taken
+                // holidays.
+                if (day == null)
+                {
+                    continue;
+                }
+                // Added before the type filter, so MustIsTaken does not depend on which absence
+                // types are chosen.
+                yearRow.Taken += day.ActualHolidays + day.ActualRestHolidays;
+                foreach (var absence in day.AbsencesByTypeCount.OrderBy(a => a.Key))
+                {
+                    // Types not chosen and zero counts give neither a detail row nor a ByType entry.
+                    if (!absenceTypes.Contains(absence.Key) || absence.Value == 0)
+                    {
+                        continue;
+                    }
+                    detailRows.Add(new AbsenceDetail { Day = day, AbsenceTypeId = absence.Key, Count = absence.Value });
+                    // Two half days of type 3 give 0.5 + 0.5 = 1 in ByType[3].
+                    yearRow.ByType[absence.Key] = (yearRow.ByType.ContainsKey(absence.Key) ? yearRow.ByType[absence.Key] : 0) + absence.Value;
+                }
+            }
+            return yearRow;
+        }
+
+        /// <summary>
+        /// Adds up the counts per absence type of all the employee's years, so a period crossing a
+        /// year end still gives one Overview row.
+        /// </summary>
+        private AbsenceSummary CreateOverviewRow(int employeeId, List<AbsenceSummary> employeeYears)
+        {
+            var byType = new Dictionary<int, decimal>();
+            foreach (var count in employeeYears.SelectMany(y => y.ByType))
+            {
+                byType[count.Key] = (byType.ContainsKey(count.Key) ? byType[count.Key] : 0) + count.Value;
+            }
+            return new AbsenceSummary { EmployeeId = employeeId, ByType = byType };
         }
 
         /// <summary>
@@ -385,7 +418,7 @@
 
         /// <summary>
         /// Holidays left are the year's entitlement and carried rest minus the holidays taken in
-        /// the report period.
+        /// that year's part of the report period.
         /// </summary>
         private object GetSummaryValue(string name, AbsenceSummary summary)
         {
@@ -420,7 +453,8 @@
                     // give 23, and more taken than granted gives a negative value.
                     return (summary.Holidays ?? 0) + (summary.RestHolidays ?? 0) - summary.Taken;
                 case "OverviewSum":
-                    // Sums only the chosen types, so it can differ from MustIsTaken.
+                    // Sums only the chosen types, but over all years of the period, so it can
+                    // differ from MustIsTaken.
                     return summary.ByType.Values.Sum();
                 default:
                     throw new Exception("did not find " + name);
